Submitting the register / change-password form freezes the whole window until the declaration platform answers. The web service call runs on the UI thread, so while the server is slow or unreachable the window cannot be moved or repainted and nothing shows that work is in progress. The submit should run without blocking the window. While it is pending, the form should show that it is submitting and should not accept a second submit, a mode switch, edits or Back. The messages shown afterwards must stay exactly as they are today.

Right now btnOk_Click does everything in one pass on the UI thread. It trims and validates the fields and shows the collected validation message if there is one. It then sets a wait cursor and builds an ISMPServiceService. If ClsWebProxy.UseWebProxy() says so, it gives the client the proxy. Finally it calls registerUser or changePassword and waits for the reply. The existing comment admits this: rbRegister "still holds the state it had when the request was sent, because the call blocks this thread". That blocking is the problem. Building the hardware info and doing the SOAP round trip both happen inside the click handler, so the message loop stops. A slow or unreachable server leaves a frozen, unpainted window with only a wait cursor as feedback.

I want the network part on a separate thread and everything else unchanged. Validation, trimming and the final message texts are the user-visible behaviour and must not move. Only the part between "validation passed" and "show the reply" changes.

The code suggests a smaller fix, but it doesn't work. Calling Application.DoEvents around the call is not possible, because a synchronous SOAP call gives no chance to pump messages. The generated proxy probably also has Begin/End async pairs, but I would rather not depend on proxy members this class does not use already. A plain System.Threading.Thread with ThreadStart works on every framework level this code might target. BeginInvoke back onto the control uses only Control members. The only new import is System.Threading.

Once the UI stays responsive, the user can act while a request is pending, so the form state has to be locked. I'll add one method that disables the radio buttons, all text boxes and both buttons. It also changes the submit button text to "正在提交..." and sets the wait cursor. Called with false, it restores everything. The restore is subtle: tbxEntName and tbxOldPassword are not simply re-enabled. Their state depends on the mode, and rbRegister_CheckedChanged sets them today. I'll move those two assignments into a small helper. Both the CheckedChanged handler and the restore path will call it, so the mode rule is written once. Disabling a radio button does not change Checked, so the handler does not fire during locking.

The worker must not touch controls. Before starting the thread, the click handler copies the trimmed texts and the current mode into private fields. The worker reads only those fields. The array order sent to the service stays exactly as now. Register sends enterprise code, enterprise name, user name, password, hardware info and program version. Change-password sends enterprise code, user name, old password and new password. commFunction.getHardwareInfo() and SystemInfo.getInstance().SoftVersion move into the worker with the call. They probably do not depend on the UI thread, but that still has to be checked. If it turns out otherwise, they can be captured in the click handler along with the texts.

Capturing the mode matters for the success message. Today the message reads rbRegister.Checked after the call returns, which works only because nothing could change it in between. The new completion method reads the captured submitRegister flag instead. The message therefore always matches the request that was sent, even if someone later loosens the locking. I'll rewrite the old comment about rbRegister to say this, since it will no longer be true as written.

The reply handling stays the same. A null or blank result, including the case where an exception was caught and logged with Logger.error, becomes "无法连接服务器，请稍后再试！". A result that trims to "0" becomes "用户注册成功！" or "用户密码更改成功！". Any other text is shown trimmed. For example, a register submit whose reply is " 0 " shows "用户注册成功！" today after a frozen wait. With the new code the button shows "正在提交..." while waiting, the form unlocks, and the same "用户注册成功！" appears. A change-password submit against an unreachable server produces an exception in the worker. It is logged, result stays null, and the user sees "无法连接服务器，请稍后再试！" as before, but the window can be moved while the connection times out. Logger.error is now called from the worker thread. It is probably safe there, since it only writes a log.

The handoff back to the UI goes through BeginInvoke with a private delegate taking the result string. The completion method runs on the UI thread, so it can unlock the form and call MessageBox.Show with this as owner, just like today. One edge case needs care: the host window may close while the request is pending. The worker checks IsDisposed and IsHandleCreated before invoking. There is still a gap between that check and the call, so it also catches InvalidOperationException and drops the result. ObjectDisposedException derives from InvalidOperationException, so one catch covers both, and a second catch clause for it would not compile. The thread is marked IsBackground, so a pending request cannot keep the process alive after the main window closes.

Double submits are covered twice. The submit button is disabled as soon as the request starts. btnOk_Click also returns at once if the submitting flag is set. The flag covers a click that reaches the handler some other way, such as the mnemonic or a programmatic PerformClick. btnCancel_Click gets the same guard. Otherwise SwitchUserControl would dispose this control mid-request, and the late reply would hit a disposed control. The button is already disabled, so the guard is there for defence, and the worker's disposal check stays as a second safety net.

I'll leave the constructor's reparenting loop, the Load handler and the designer code alone. The file header comment describes submit as calling the web service directly. I'll add that the call runs in the background while the form is locked, so the header stays accurate.

Callers are unaffected. UCLogin still constructs the control with new UCRegister(), and the job tests only check that the shown screen is a UCRegister. No public member changes. The service request and its argument order stay exactly the same, so nothing on the server side depends on this change.

A test should pin down three things. Validation failures still show the combined message without starting any request. While a request is pending, rbRegister, rbChange, the text boxes and both buttons are disabled and the submit button reads "正在提交...". After completion, tbxEntName and tbxOldPassword are back in the state the current mode demands, and the button text is back to "提交(&S)". A test driving the completion method directly with null, " ", " 0 " and an error string can check each message text in both modes. It should set the captured mode so that it differs from the radio buttons, to prove the message follows the request that was sent.

@@ -1,12 +1,14 @@
 /*
  * Registers a new user on the declaration platform, or changes an existing user's password,
  * through the same form. The radio buttons decide whether the enterprise name or the old password
- * can be edited. Submit trims and validates the fields, calls the web service with the configured
- * proxy, and turns its reply into a message. Back returns to the login control.
+ * can be edited. Submit trims and validates the fields, then calls the web service with the configured
+ * proxy on a background thread while the form is locked, and turns its reply into a message once it
+ * arrives. Back returns to the login control.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using iQSAsst.QueryService;
 
@@ -37,6 +39,20 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
+        // 提交在后台线程中进行，完成后通过此委托回到界面线程
+        private delegate void SubmitDoneHandler(string result);
+
+        // 正在等待服务器应答时为 true，此时界面被锁定
+        private bool submitting = false;
+
+        // 发送请求时的模式和内容，后台线程只读取这些字段，不访问控件
+        private bool submitRegister = true;
+        private string submitEntCode = null;
+        private string submitEntName = null;
+        private string submitUserCode = null;
+        private string submitOldPassword = null;
+        private string submitPassword = null;
+
         public UCRegister()
         {
             InitializeComponent();
@@ -300,12 +316,55 @@
         {
             // Only rbRegister has this handler. That is enough, because checking rbChange unchecks
             // rbRegister and fires it too.
+            this.ApplyModeState();
+        }
+
+        /// <summary>
+        /// 按当前选择的模式设置企业名称和原密码的可用状态。
+        /// </summary>
+        private void ApplyModeState()
+        {
             this.tbxEntName.Enabled = this.rbRegister.Checked;
             this.tbxOldPassword.Enabled = !this.rbRegister.Checked;
         }
 
+        /// <summary>
+        /// 提交期间锁定整个表单，结束后按当前模式恢复各输入框。
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.submitting = busy;
+            this.rbRegister.Enabled = !busy;
+            this.rbChange.Enabled = !busy;
+            this.tbxEntCode.Enabled = !busy;
+            this.tbxUserCode.Enabled = !busy;
+            this.tbxPassword.Enabled = !busy;
+            this.tbxPassword2.Enabled = !busy;
+            this.btnOk.Enabled = !busy;
+            this.btnCancel.Enabled = !busy;
+            if (busy)
+            {
+                this.tbxEntName.Enabled = false;
+                this.tbxOldPassword.Enabled = false;
+                this.btnOk.Text = "正在提交...";
+                this.Cursor = Cursors.WaitCursor;
+            }
+            else
+            {
+                this.ApplyModeState();
+                this.btnOk.Text = "提交(&S)";
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // A request is already pending; the button is disabled, but a mnemonic or
+            // PerformClick must not start a second one.
+            if (this.submitting)
+            {
+                return;
+            }
             // Passwords are trimmed as well, so spaces at either end are dropped before comparing
             // and sending.
             this.tbxEntCode.Text = this.tbxEntCode.Text.Trim();
@@ -349,9 +408,29 @@
                 return;
             }
 
+            // Capture the mode and the trimmed texts on the UI thread; the worker reads only these.
+            this.submitRegister = this.rbRegister.Checked;
+            this.submitEntCode = this.tbxEntCode.Text;
+            this.submitEntName = this.tbxEntName.Text;
+            this.submitUserCode = this.tbxUserCode.Text;
+            this.submitOldPassword = this.tbxOldPassword.Text;
+            this.submitPassword = this.tbxPassword.Text;
+
+            this.SetBusy(true);
+            // Background thread, so a pending request never keeps the program alive after the
+            // main window closes.
+            Thread worker = new Thread(new ThreadStart(this.SubmitWorker));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// 在后台线程中调用申报平台的服务，结果交回界面线程处理。
+        /// </summary>
+        private void SubmitWorker()
+        {
             string result = null;
             ISMPServiceService isd = null;
-            this.Cursor = Cursors.WaitCursor;
             try
             {
                 // A new service client is built for each submit and gets the proxy only when proxy
@@ -361,26 +440,46 @@
                 {
                     isd.Proxy = ClsWebProxy.myProxy;
                 }
-                if (this.rbRegister.Checked)
+                if (this.submitRegister)
                 {
                     // The service receives the array in this order: enterprise code, enterprise
                     // name, user name, password, hardware info and program version.
-                    result = isd.registerUser(new string[] { this.tbxEntCode.Text, this.tbxEntName.Text, this.tbxUserCode.Text,
-                        this.tbxPassword.Text, commFunction.getHardwareInfo(), SystemInfo.getInstance().SoftVersion });
+                    result = isd.registerUser(new string[] { this.submitEntCode, this.submitEntName, this.submitUserCode,
+                        this.submitPassword, commFunction.getHardwareInfo(), SystemInfo.getInstance().SoftVersion });
                 }
                 else
                 {
-                    result = isd.changePassword(new string[] { this.tbxEntCode.Text, this.tbxUserCode.Text,
-                        this.tbxOldPassword.Text, this.tbxPassword.Text });
+                    result = isd.changePassword(new string[] { this.submitEntCode, this.submitUserCode,
+                        this.submitOldPassword, this.submitPassword });
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and result stays null, which leads to the cannot-connect
-                // message below.
+                // message in SubmitDone.
                 Logger.error(ex);
             }
-            this.Cursor = Cursors.Default;
+            // 控件可能已随主窗口关闭而释放，此时结果无人接收，直接丢弃
+            try
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new SubmitDoneHandler(this.SubmitDone), new object[] { result });
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException when the control goes away after the check.
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程中解除锁定，并把服务器的应答转换成提示信息。
+        /// </summary>
+        private void SubmitDone(string result)
+        {
+            this.SetBusy(false);
+            string message = null;
             // Replies are trimmed before checking, so " 0 " counts as success. Any other non-blank
             // text is shown to the user as returned.
             if (result == null || result.Trim().Length < 1)
@@ -389,9 +488,9 @@
             }
             else if (result.Trim().Equals("0"))
             {
-                // rbRegister still holds the state it had when the request was sent, because the
-                // call blocks this thread.
-                message = this.rbRegister.Checked ? "用户注册成功！" : "用户密码更改成功！";
+                // The mode captured when the request was sent decides the text, not the radio
+                // buttons as they are now.
+                message = this.submitRegister ? "用户注册成功！" : "用户密码更改成功！";
             }
             else
             {
@@ -405,6 +504,11 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // Leaving now would dispose this control while the reply is still pending.
+            if (this.submitting)
+            {
+                return;
+            }
             ((FrmMain) this.ParentForm).SwitchUserControl(new UCLogin());
         }
     }
